The max-heap lets callers write a new key to its top entry in place, but nothing puts the heap back in order afterwards. Once that key is lowered, the next peek or extraction can hand back an entry that is not the largest. The only safe route today is to extract the top and add it again, which sorts twice for one change. Callers should be able to restore order after changing the top key, and to swap the top entry for a new one in a single step that returns the old one. Existing calls must behave as before.

PeekMaxKeyRef hands out a writable ref to the key at index 1, and its own comment admits that writing through it does not re-sift. That is an honest warning with no remedy attached. A caller who lowers the top key is left with a heap whose first slot may no longer be the largest, and the type offers no public call to put that right. The need is therefore for the missing second half of an operation that the heap already half supports.

The machinery exists, but it is locked up. RemoveMaximal first calls data.RemoveSwapBackVoid(1) and then carries on with the sift-down from index 1 in the same private body. Restoring order after a key write needs exactly that second part, without the removal. So I split the method at that point: RemoveMaximal keeps the removal and then calls ResiftMax, and ResiftMax becomes the public owner of the sift-down. One body serves both uses, so the two cannot drift apart.

Take a heap with key 9 at index 1, 7 at index 2 and 4 at index 3, and write 3 through PeekMaxKeyRef. Today ExtractMax reads data[1] and returns the entry with key 3, although 7 is still in the heap. With ResiftMax called after the write, 7 moves up to index 1 and 3 goes down, so ExtractMax returns 7. If the caller writes 12 instead, the entry is already where it belongs and the call leaves it there. Raising the top key never needed a repair; lowering it does.

The other common case is swapping the whole top entry, key and value together. Today that means ExtractMax followed by Add, which reorders once for the removal and once for the insertion. ReplaceMax copies the old pair, writes the new one into slot 1 and sifts once. On the same 9, 7, 4 heap, ReplaceMax with key 3 returns the pair with key 9 and leaves 7 on top, with the count unchanged at three. The entries that remain are the same as after ExtractMax and Add, though their positions in the layout need not be, and the order among equal keys may differ too.

I considered making PeekMaxKeyRef repair the order by itself, but a method that returns a ref has finished before the caller writes through it, so it has no moment at which to act. A setter for the key alone would cover only part of the need and would leave the existing ref as awkward as it is. An explicit call after the write fits code that already holds the ref. It does carry one trap: the ref points at a slot, not at an entry, so after ResiftMax it may refer to a different entry. The comment on PeekMaxKeyRef should say so.

The empty and single-entry cases deserve care because data.Count includes the sentinel. The guard returns when data.Count is 1 or less, which means no entries at all; its present comment claims that it covers one entry as well. With a single entry data.Count is 2, so execution passes the guard, and the entry simply has no children to be compared with. I correct that comment as it moves. ResiftMax on an empty heap is then harmless, while ReplaceMax carries the same precondition as ExtractMax, because there is no old max to return.

Existing callers should notice nothing. The light and chunk code drains its heaps through TryExtractMax, which probably still ends in RemoveMaximal, and that performs the same removal followed by the same sift. The inlining attribute stays on RemoveMaximal and is repeated on ResiftMax, so the split should not add a call on that hot path, though a profile of the light propagation would be the way to confirm it.

Tests should lower the top key through the ref, call ResiftMax and check that draining gives descending keys. They should do the same for ReplaceMax, checking the returned pair and an unchanged Count, with new keys below, between and above the existing ones. A single-entry heap and ResiftMax on an empty heap complete the set.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Writing a new key through this ref does not re-sift, so changing it can break heap
-        /// order.
+        /// order. Call ResiftMax after the write and before anything else that relies on the
+        /// order; the slot behind this ref may then hold a different entry.
         /// </summary>
         public ref TKey PeekMaxKeyRef() => ref data.GetRef(1).key;
 
@@ -147,6 +148,22 @@
             RemoveMaximal();
             return maximal;
         }
+
+        /// <summary>
+        /// Puts a new entry in place of the max and returns the old max. Leaves the same entries as
+        /// ExtractMax followed by Add, but sifts only once and never changes Count. The new key may
+        /// be smaller or greater than the old one. The heap must not be empty.
+        /// </summary>
+        public Pair ReplaceMax(TKey key, TValue value)
+        {
+            ref var top = ref data.GetRef(1);
+            var maximal = top;
+            top = new Pair() { key = key, value = value };
+
+            // the new entry may be smaller than its children
+            ResiftMax();
+            return maximal;
+        }
         
         public bool TryExtractMax(out Pair pair)
         {
@@ -173,7 +190,7 @@
         }
 
         /// <summary>
-        /// Sift-down from index 1 after the top entry is removed.
+        /// Removes the top entry, then sifts down whatever now sits at index 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void RemoveMaximal()
@@ -181,7 +198,19 @@
             // don't need to null the front since it's value types
             data.RemoveSwapBackVoid(1);
             
-            // Zero or one entry left: nothing to reorder.
+            ResiftMax();
+        }
+
+        /// <summary>
+        /// Sift-down from index 1. Restores heap order after the top key was changed through
+        /// PeekMaxKeyRef; every other entry must still be in heap order. Does nothing when the top
+        /// is already the max or the heap is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ResiftMax()
+        {
+            // Only the sentinel: nothing to reorder. A single entry gets past this check, but it
+            // has no children, so the loop below never runs for it.
             if (Hint.Unlikely(data.Count <= 1))
                 return;
 
